On a CT-e the user picks which participant pays for the freight, but the payer's name, tax id, state registration and address live in separate fields that the model never fills. The same data has to be typed again or copied by whoever uses the model, and a screen bound to those fields is not told when they change. We want the model to fill the payer data from the selected participant on request, leave it alone when the payer is "Outro" or the participant is still blank, offer a readable label for the current choice, and notify bound screens.

Tomador is an int code that says who pays for the transport, with 3, the recipient, as its default. Beside it sit seven strings, from TomadorNome to TomadorCep, that hold the payer's own data. The comment above them states the gap plainly: nothing in the class copies them from the participant that the code selects. A document can therefore say that the recipient pays, have Destinatario fully filled in, and still carry an empty payer name.

There is a second half to the problem. Tomador and the seven strings are plain auto-properties, and the header comment says that changing such a property raises nothing. Even if some other code copied the values across, a form bound to TomadorNome would go on showing the old text until it was rebound. Filling the fields without notification would look to the user as if nothing had happened, so the two belong in one change.

The mapping from code to participant is knowledge that belongs to this model. The codes are explained next to Tomador, the labels are in TomadorOptions, and the participants are properties of the same class. Leaving each screen or service to write its own switch over 0 to 3 invites one of them to swap the sender and the dispatcher. I put that mapping in one private method, ParticipanteDoTomador, which returns null for every code that names no participant.

The tempting shortcut is to copy inside the Tomador setter. I decide against it, because a setter cannot tell a user's choice from a record being loaded. The repository builds the object from a data reader, and it probably assigns Tomador and the payer strings one after the other. If the setter copied, the result would depend on the order of those assignments, and a stored payer address could be replaced by the participant's current one. An explicit PreencherTomador keeps loading free of side effects.

Another route is to turn the seven strings into computed properties that read through to the selected participant. That breaks down for code 4, "Outro", where the payer is nobody among the participants and the strings are the only place for the data. It would also remove the setters that existing callers may rely on. Keeping the fields stored and adding a fill operation leaves every current read and write working as it does.

PreencherTomador returns a bool so that a screen can tell whether anything was copied. It returns false when no participant corresponds to the code, which covers 4, any unknown number, and a participant property that has been set to null. It also returns false when the chosen participant has neither Nome nor CpfCnpj. Each participant starts as an empty object, so without that last check a call made too early would wipe payer data already typed in and report success.

Once a participant counts as filled, all seven fields are overwritten, including those the participant lacks. If the recipient has a name but a null Ie, TomadorIe becomes an empty string. That is deliberate: keeping the previous value would mix one party's state registration with another party's name, which is worse than a visible blank. The empty string also matches the default these fields start with, so no new null enters them.

The address needs a decision, because the two shapes differ. A participant keeps Endereco, Numero, Complemento and Bairro apart, while the payer has a single TomadorEndereco plus city, state and postal code. Copying only Endereco would silently lose the house number. I add EnderecoCompleto to ParticipanteCte, which joins the parts that are not blank with a comma and a space, so missing parts leave no stray separators behind.

Take a document with Tomador at 3, whose Destinatario has Nome "Cliente Um", Endereco "Avenida", Numero "10", a null Complemento and Bairro "Centro". Under the present lines TomadorNome and TomadorEndereco both remain empty strings, whatever the recipient holds. Under the new lines PreencherTomador returns true, TomadorNome becomes "Cliente Um" and TomadorEndereco becomes "Avenida, 10, Centro". Each field whose value changes is announced to bound controls.

Now take the same document with Tomador at 4 and TomadorNome typed by hand as "Terceiro". PreencherTomador returns false and "Terceiro" stays. TomadorTexto gives "Outro" for that document, and "Destinatário" for the first one. For a code such as 9, which has no entry in TomadorOptions, it falls back to the text "9" rather than throwing, so a strange stored value is still displayed.

TomadorTexto takes its text from TomadorOptions instead of repeating the labels in a second switch. The comment on that dictionary already warns that its keys are strings and that a lookup needs Tomador.ToString(), and it is better for the model to do that conversion once. The setter of Tomador announces the label only when the code really changes, so assigning the same code again is silent.

For existing callers the surface stays compatible. All eight properties keep their names, types, getters, setters and default values: 3 for the code and empty strings for the rest. What they will notice is that these properties now raise PropertyChanged. If a view model listens to that event to mark a document as modified, it will start reacting to payer edits too, which is probably welcome but still has to be checked. The comments that call these properties silent and uncopied become false, so they change as well.

One point outside the model also needs a look before a screen calls this. The joined address can be longer than the street alone, so the width of the column behind TomadorEndereco should be confirmed. The CPF or CNPJ and the postal code are copied exactly as the participant holds them, punctuation included. The XML builder already strips the participants' values to digits when it writes them, and I expect it does the same for the payer, though that too should be confirmed.

Tests should pin the mapping first: four participants with distinct names, and for each code from 0 to 3 the matching name ending up in TomadorNome. Next come the refusals, meaning code 4, an unknown code and a blank participant, each returning false with the earlier payer data intact. A test should also fill from a participant whose Ie is null after an earlier fill and expect an empty TomadorIe. Finally, EnderecoCompleto deserves cases with every part, with a gap in the middle and with nothing at all, and a change of Tomador should announce both Tomador and TomadorTexto.

@@ -1,9 +1,10 @@
 /*
  * Models one CT-e with its identification, route, participants, values, cargo, vehicle, driver,
  * transported documents and authorization or cancellation state, alongside small types for
- * participants, value components and transported documents. Only Numero, Serie, ValorPrestacao and
- * Status notify through Set. Every other property is a plain auto-property, and changing it raises
- * nothing. Status also announces StatusTexto, so anything bound to the label refreshes. The static
+ * participants, value components and transported documents. Only Numero, Serie, ValorPrestacao,
+ * Status, Tomador and the Tomador data fields notify through Set. Every other stored property is a
+ * plain auto-property, and changing it raises nothing. Status also announces StatusTexto, and
+ * Tomador announces TomadorTexto, so anything bound to those labels refreshes. The static
  * option dictionaries pair stored codes with display labels and are shared by all instances.
  */
 using System;
@@ -75,18 +76,61 @@
         public ParticipanteCte Recebedor { get; set; } = new();
         public ParticipanteCte Remetente { get; set; } = new();
         public ParticipanteCte Destinatario { get; set; } = new();
-        public int Tomador { get; set; } = 3; // 0-Remetente, 1-Expedidor, 2-Recebedor, 3-Destinatário, 4-Outro
-        /// <summary>
-        /// The Tomador fields hold the payer's data directly. Nothing in this class copies them
-        /// from the participant that Tomador selects.
-        /// </summary>
-        public string TomadorNome { get; set; } = "";
-        public string TomadorCpfCnpj { get; set; } = "";
-        public string TomadorIe { get; set; } = "";
-        public string TomadorEndereco { get; set; } = "";
-        public string TomadorCidade { get; set; } = "";
-        public string TomadorUf { get; set; } = "";
-        public string TomadorCep { get; set; } = "";
+        // 0-Remetente, 1-Expedidor, 2-Recebedor, 3-Destinatário, 4-Outro
+        public int Tomador
+        {
+            get => _tomador;
+            // Set returns true only when the code changed, so the label is announced only then.
+            // The Tomador fields are not refilled here: loading a record also goes through this
+            // setter and must not overwrite the stored payer data.
+            set { if (Set(ref _tomador, value)) OnPropertyChanged(nameof(TomadorTexto)); }
+        }
+        /// <summary>
+        /// Label of the current Tomador code, taken from TomadorOptions. Unknown codes show as the
+        /// number itself.
+        /// </summary>
+        public string TomadorTexto =>
+            TomadorOptions.TryGetValue(Tomador.ToString(), out var texto) ? texto : Tomador.ToString();
+        /// <summary>
+        /// The Tomador fields hold the payer's data directly. They follow the participant that
+        /// Tomador selects only when PreencherTomador is called; with 4 (Outro) the caller
+        /// supplies them.
+        /// </summary>
+        public string TomadorNome
+        {
+            get => _tomadorNome;
+            set => Set(ref _tomadorNome, value);
+        }
+        public string TomadorCpfCnpj
+        {
+            get => _tomadorCpfCnpj;
+            set => Set(ref _tomadorCpfCnpj, value);
+        }
+        public string TomadorIe
+        {
+            get => _tomadorIe;
+            set => Set(ref _tomadorIe, value);
+        }
+        public string TomadorEndereco
+        {
+            get => _tomadorEndereco;
+            set => Set(ref _tomadorEndereco, value);
+        }
+        public string TomadorCidade
+        {
+            get => _tomadorCidade;
+            set => Set(ref _tomadorCidade, value);
+        }
+        public string TomadorUf
+        {
+            get => _tomadorUf;
+            set => Set(ref _tomadorUf, value);
+        }
+        public string TomadorCep
+        {
+            get => _tomadorCep;
+            set => Set(ref _tomadorCep, value);
+        }
 
         // --- Valores ---
         public decimal ValorPrestacao
@@ -199,8 +243,8 @@
             { "0", "Normal" }, { "1", "Complementar" }, { "2", "Anulação" }, { "3", "Substituto" }
         };
         /// <summary>
-        /// The keys are strings while Tomador is an int, so a lookup needs Tomador.ToString(). The
-        /// default 3 maps to "Destinatário".
+        /// The keys are strings while Tomador is an int, so a lookup needs Tomador.ToString();
+        /// TomadorTexto does that for the current code. The default 3 maps to "Destinatário".
         /// </summary>
         public static readonly Dictionary<string, string> TomadorOptions = new()
         {
@@ -216,6 +260,41 @@
         public static readonly Dictionary<string, string> UnidadeMedidaOptions = new()
         {
             { "00", "m³" }, { "01", "kg" }, { "02", "ton" }
+        };
+
+        // --- Preenchimento do Tomador ---
+        /// <summary>
+        /// Copies the data of the participant that Tomador selects into the Tomador fields and
+        /// returns true. Data the participant lacks becomes empty, so nothing of a former payer
+        /// remains. Returns false and leaves the fields untouched when the code selects no
+        /// participant (4-Outro or unknown) or the participant has neither Nome nor CpfCnpj.
+        /// </summary>
+        public bool PreencherTomador()
+        {
+            var participante = ParticipanteDoTomador();
+            if (participante == null) return false;
+            if (string.IsNullOrWhiteSpace(participante.Nome) &&
+                string.IsNullOrWhiteSpace(participante.CpfCnpj)) return false;
+
+            TomadorNome = participante.Nome ?? "";
+            TomadorCpfCnpj = participante.CpfCnpj ?? "";
+            TomadorIe = participante.Ie ?? "";
+            TomadorEndereco = participante.EnderecoCompleto;
+            TomadorCidade = participante.Cidade ?? "";
+            TomadorUf = participante.Uf ?? "";
+            TomadorCep = participante.Cep ?? "";
+            return true;
+        }
+        /// <summary>
+        /// Participant that the Tomador code refers to, or null when it refers to none.
+        /// </summary>
+        private ParticipanteCte? ParticipanteDoTomador() => Tomador switch
+        {
+            0 => Remetente,
+            1 => Expedidor,
+            2 => Recebedor,
+            3 => Destinatario,
+            _ => null
         };
 
         // --- INotifyPropertyChanged ---
@@ -235,6 +314,17 @@
         /// Backing field for ValorPrestacao, starting at 0.
         /// </summary>
         private decimal _valorPrestacao;
+        /// <summary>
+        /// Backing fields for Tomador, starting at 3 (Destinatário), and for the payer's data.
+        /// </summary>
+        private int _tomador = 3;
+        private string _tomadorNome = "";
+        private string _tomadorCpfCnpj = "";
+        private string _tomadorIe = "";
+        private string _tomadorEndereco = "";
+        private string _tomadorCidade = "";
+        private string _tomadorUf = "";
+        private string _tomadorCep = "";
     }
 
     /// <summary>Participante do CT-e (Expedidor, Recebedor, Remetente, Destinatário).</summary>
@@ -261,6 +351,15 @@
         public bool IsPessoaFisica =>
             CpfCnpj != null &&
             new string(Array.FindAll(CpfCnpj.ToCharArray(), char.IsDigit)).Length == 11;
+
+        /// <summary>
+        /// Endereco, Numero, Complemento and Bairro in one line, separated by ", ". Blank parts are
+        /// left out, and the result is empty when all of them are blank.
+        /// </summary>
+        public string EnderecoCompleto =>
+            string.Join(", ", Array.FindAll(
+                new[] { Endereco, Numero, Complemento, Bairro },
+                parte => !string.IsNullOrWhiteSpace(parte)));
     }
 
     /// <summary>Componente de valor da prestação (frete valor, pedágio, despacho, etc.).</summary>
